Exported rows for failed recipe calculations break when a warning, error or engine error text itself contains double quotes: the text gets cut short or spills into the count columns. Such messages should arrive whole in their own column, in both the clipboard text and the file.

Each event that is not Ok gives one file row and one clipboard row, and both format strings wrap WarningMessage, ErrorMessage and ScientificEngineError in double quotes. The texts go in raw, and the present comment admits that inner quotes are not escaped. A quote inside a message therefore closes the field early, and a comma after it counts as a separator in the file. These rows exist to explain failures, so the text that matters most is the one most easily damaged.

Take an ErrorMessage of: Pigment "Red" missing, check recipe. Today the file holds "Pigment "Red" missing, check recipe", which a CSV reader probably splits at the inner comma, pushing ScientificEngineError and every count one column to the right. With inner quotes doubled, the file holds "Pigment ""Red"" missing, check recipe", which reads back as the original sentence in one column. A message such as Limit exceeded, without quotes, comes out exactly as it does now.

Doubling is the usual CSV convention and fits the quotes that the format strings already place. Replacing inner quotes with apostrophes, or dropping them, would alter the message. Commas, tabs and line breaks need no treatment of their own once the surrounding quotes hold. I prepare the three texts once per event and hand the same values to both outputs, so the two rows cannot drift apart. The values are locals inside the loop, which also suits a service that is registered as a singleton. The standard name and the status stay as they are, since the need here is the free-form message text, and the comment has to say so.

A message may be null, and today that formats as an empty quoted field; the null-conditional call keeps it that way. A test should pin down a message with quotes and a comma in each of the three columns, for both outputs, along with a null message and a plain one. It should also check that the counts after the messages still sit under their own headers.

@@ -96,8 +96,13 @@
             if (recipeCalcCompleted.RecipeCalcStatus !=
                 RecipeCalcStatus.Ok)
             {
-                // Text fields are wrapped in quotes but inner quotes, commas or tabs are not
-                // escaped. File numbers use the invariant culture; the creation time and the
+                // Inner quotes in the three message texts are doubled, so that a message stays whole
+                // in its own column. The standard name and the status are not escaped.
+                var warningMessage = recipeCalcCompleted.EventInfo.WarningMessage?.Replace("\"", "\"\"");
+                var errorMessage = recipeCalcCompleted.EventInfo.ErrorMessage?.Replace("\"", "\"\"");
+                var scientificEngineError = recipeCalcCompleted.EventInfo.ScientificEngineError?.Replace("\"", "\"\"");
+
+                // File numbers use the invariant culture; the creation time and the
                 // clipboard numbers use the current culture.
                 fileCsvBuilder.AppendFormat(
                     CultureInfo.InvariantCulture,
@@ -114,9 +119,9 @@
                     recipeCalcCompleted.CreationTime.ToString(CultureInfo.CurrentCulture),
                     recipeCalcCompleted.ColibriTaskOid,
                     recipeCalcCompleted.RecipeCalcStatus.DisplayString,
-                    recipeCalcCompleted.EventInfo.WarningMessage,
-                    recipeCalcCompleted.EventInfo.ErrorMessage,
-                    recipeCalcCompleted.EventInfo.ScientificEngineError,
+                    warningMessage,
+                    errorMessage,
+                    scientificEngineError,
                     recipeCalcCompleted.EventInfo.NumDeltaELimitExceeded,
                     recipeCalcCompleted.EventInfo.NumContrastLimitExceeded,
                     recipeCalcCompleted.EventInfo.NumMi1LimitExceeded,
@@ -144,9 +149,9 @@
                     recipeCalcCompleted.CreationTime,
                     recipeCalcCompleted.ColibriTaskOid,
                     recipeCalcCompleted.RecipeCalcStatus.DisplayString,
-                    recipeCalcCompleted.EventInfo.WarningMessage,
-                    recipeCalcCompleted.EventInfo.ErrorMessage,
-                    recipeCalcCompleted.EventInfo.ScientificEngineError,
+                    warningMessage,
+                    errorMessage,
+                    scientificEngineError,
                     recipeCalcCompleted.EventInfo.NumDeltaELimitExceeded,
                     recipeCalcCompleted.EventInfo.NumContrastLimitExceeded,
                     recipeCalcCompleted.EventInfo.NumMi1LimitExceeded,
